Refreshing the input list for an item shows what the chosen item count needs and how much the zone holds, but says nothing about how many items those holdings would cover. A screen that wants to cap its amount selector has to repeat the rounding and scaling, and can easily disagree with the rows. Refreshing the list should also hand back the largest item count at which every listed row, taken on its own, is still covered. If no row sets a limit, the result should be the largest int. Rows, their order and existing calls must stay as they are.

refreshInputResources already works out everything needed to answer "how many of these can the zone afford", and then throws it away. For each cost it has a need per item, rounded up after the multiplier, and an owned amount. Both go into a row, and the method returns void. The caller ends up with a filled list for one given itemAmount and no statement about any other amount.

The awkward part is that a caller cannot recover the answer from the cost entries without copying rules that live here. Goods and coins are divided by GameSettingsVO.GOODS_MULTIPLIER, while generic currencies, items and the remaining cost types are not. The multiplier is applied before Math.ceil, and the item count only afterwards. A screen that gets any of these steps slightly wrong offers an amount that the rows then show as short.

A generic currency with a need of 3, a multiplier of 1.5 and an owned amount of 23 shows this well. At an itemAmount of 2, the present code rounds 4.5 up to 5 and lists 10 needed against 23 held. Someone computing the limit outside would divide 23 by 4.5, get a little over 5, and offer five items, although the row for five would read 25 against 23. With the new lines the per-item need is 5, 23 divided by 5 is 4.6, and the method returns 4. The row itself is unchanged.

So I want the limit to come from the same two numbers that go into each row. I store the rounded per-item need in perItem before passing it on, and for goods and coins I also store the scaled holding in held. The row and the limit then share one computation and cannot drift apart. For the unscaled types, owned is already the number the row shows, so I use it directly.

I considered a separate query method that takes the costs and returns the count. It would need the same chain of cost types, the same definition lookups and the same scaling, which is exactly the duplication I am trying to spare callers. It would also ask the zone for every owned amount a second time. Returning the value from the refresh that is already happening is smaller, and it guarantees that the number belongs to the rows just built.

Changing the return type from void to int leaves ordinary calls alone, because a call used as a statement simply ignores the result. The ship construction proxy calls the method that way, with only a list and its costs, so it keeps compiling and gets the same rows. The parameters and their defaults do not move. Code that is already compiled against the old signature would need a rebuild, and a delegate expecting void would no longer match, though neither is likely inside one program.

The running limit starts at int.MaxValue and each row can only lower it. That gives a sensible meaning to a null or empty cost list: nothing restricts the amount, so the largest int comes back. I prefer that to zero, which a selector would read as "cannot make any", or to a negative marker, which every caller would have to test for. A caller with its own upper bound can take the smaller of the two values. The same result follows if every per-item need is zero, because such a row never runs short, and it also keeps the division away from a zero divisor.

The arithmetic sits in a small private helper, limitAmount, so that five branches do not each carry the same comparisons. It returns the current limit for a need of zero or less, and returns 0 when the holding is below one item's need. Otherwise it divides, and casts to int only after checking that the quotient is below the current limit. That order matters, since a very large holding over a tiny need could exceed the int range, and casting first would give a meaningless number. The cast drops the fraction, which is the right direction for a count of whole items.

Scaled holdings can be fractional, and that works without special treatment. If a good needs 2 per item after scaling and the zone holds 7.5, today's row at an itemAmount of 4 asks for 8 against 7.5. The helper gives 3.75, cut to 3, and three items need 6. With a second cost whose own limit is 4, the result stays 3 whichever entry comes first.

There are two boundaries I want to keep explicit. A good whose id has no definition adds no row, and it therefore does not affect the limit either; the result describes the listed rows, not costs the player is never shown. Likewise, if a cost list names the same resource twice, each row is compared with the full holding, just as each row displays it today. Summing such entries would make the number contradict the rows, and whether such lists occur at all would have to be checked in the data. I put the per-row meaning into the method's summary so nobody reads more into it.

The returned count does not depend on itemAmount, because the limit uses the need for a single item. That makes it usable for a selector: moving the amount from 1 to 3 changes the needed values but not the cap. Loading the icon into the button stays ahead of the return and runs under the same condition as before, so the icon appears with or without costs.

A test should pin the rounding case above at 4, and an owned amount of 4 against a per-item need of 5 at 0. It should check that an exact fit, such as 20 against 5, gives 4, that the smallest of several limits wins in either order, and that null costs return int.MaxValue with an empty list. One goods or coins entry should confirm that need and holding are scaled alike. It should also compare the row contents for two different itemAmount values, to show that they are what they are today while the returned count stays the same.

@@ -3,7 +3,8 @@
  * each input the zone holds. refreshInputResources clears the list, reads each cost's owned amount
  * from ZoneProxy, scales goods and coins down by GameSettingsVO.GOODS_MULTIPLIER, and passes each
  * row to addInputResource, which multiplies the needed value by the item count. It can also load
- * an item icon into a button.
+ * an item icon into a button. Its return value is the largest item count that the zone's holdings
+ * cover, judged row by row with the same rounded and scaled numbers that the rows show.
  */
 using flash;
 using mx.collections;
@@ -56,14 +57,21 @@
 		/// Need is first multiplied by multiplier and rounded up, and only then multiplied by
 		/// itemAmount. For example, need 3, multiplier 1.5 and itemAmount 2 give ceil(4.5) = 5 and
 		/// then 10.
+		/// Returns the largest item count for which every listed row, taken on its own, is still
+		/// covered by what the zone holds. The result does not depend on itemAmount. It is
+		/// int.MaxValue when no row sets a limit, for example when costs is null or empty.
 		/// </summary>
-		public static void refreshInputResources(ArrayList inputList, Vector<CostEntryVO> costs, int itemAmount = 1, string displayIcon = null, InventoryItemButton itemButton = null, double multiplier = 1)
+		public static int refreshInputResources(ArrayList inputList, Vector<CostEntryVO> costs, int itemAmount = 1, string displayIcon = null, InventoryItemButton itemButton = null, double multiplier = 1)
 		{
 			ZoneProxy zoneP = null;
 			int j = 0;
 			CostEntryVO cost = null;
 			double need = 0;
 			double owned = 0;
+			// The need for one item and the zone's holding, both as the row shows them.
+			double perItem = 0;
+			double held = 0;
+			int affordable = int.MaxValue;
 			GoodDefinitionVO good = null;
 			GenericCurrencyDefinitionVO genericCurrency = null;
 			ItemDefinitionVO phys = null;
@@ -89,7 +97,10 @@
 							// Goods need and owned amounts are both divided by GOODS_MULTIPLIER so
 							// they are shown on the same scale; a good id with no definition adds
 							// no row.
-							ItemProducerUtil.addInputResource(inputList, good.name, Math.ceil(need / GameSettingsVO.GOODS_MULTIPLIER * multiplier), itemAmount, owned / GameSettingsVO.GOODS_MULTIPLIER, null, true, null);
+							perItem = Math.ceil(need / GameSettingsVO.GOODS_MULTIPLIER * multiplier);
+							held = owned / GameSettingsVO.GOODS_MULTIPLIER;
+							ItemProducerUtil.addInputResource(inputList, good.name, perItem, itemAmount, held, null, true, null);
+							affordable = ItemProducerUtil.limitAmount(affordable, perItem, held);
 						}
 					}
 					else if (cost.type == CostType.GENERICCURRENCY)
@@ -98,25 +109,34 @@
 						
 						if (genericCurrency != null)
 						{
-							ItemProducerUtil.addInputResource(inputList, genericCurrency.name, Math.ceil(need * multiplier), itemAmount, owned, null, true, null);
+							perItem = Math.ceil(need * multiplier);
+							ItemProducerUtil.addInputResource(inputList, genericCurrency.name, perItem, itemAmount, owned, null, true, null);
+							affordable = ItemProducerUtil.limitAmount(affordable, perItem, owned);
 						}
 					}
 					else if (cost.type == CostType.COINS)
 					{
-						ItemProducerUtil.addInputResource(inputList, CostType.COINS.XMLName, Math.ceil(need / GameSettingsVO.GOODS_MULTIPLIER * multiplier), itemAmount, owned / GameSettingsVO.GOODS_MULTIPLIER, null, true, null);
+						perItem = Math.ceil(need / GameSettingsVO.GOODS_MULTIPLIER * multiplier);
+						held = owned / GameSettingsVO.GOODS_MULTIPLIER;
+						ItemProducerUtil.addInputResource(inputList, CostType.COINS.XMLName, perItem, itemAmount, held, null, true, null);
+						affordable = ItemProducerUtil.limitAmount(affordable, perItem, held);
 					}
 					else if (cost.type == CostType.ITEM_DEFINITION)
 					{
 						// Item rows use the definition's display name and icon, are marked as not
 						// goods and carry the cost's item quality.
 						phys = GameSettingsVO.getItemDefinitionVOFromId(cost.id);
-						ItemProducerUtil.addInputResource(inputList, phys.getDisplayName(), Math.ceil(need * multiplier), itemAmount, owned, phys.getDisplayIcon(), false, cost.itemQuality);
+						perItem = Math.ceil(need * multiplier);
+						ItemProducerUtil.addInputResource(inputList, phys.getDisplayName(), perItem, itemAmount, owned, phys.getDisplayIcon(), false, cost.itemQuality);
+						affordable = ItemProducerUtil.limitAmount(affordable, perItem, owned);
 					}
 					else
 					{
 						// Any other cost type is shown with the entry's own display name and icon
 						// fields.
-						ItemProducerUtil.addInputResource(inputList, cost.displayName, Math.ceil(need * multiplier), itemAmount, owned, cost.diplayIcon, false, cost.itemQuality);
+						perItem = Math.ceil(need * multiplier);
+						ItemProducerUtil.addInputResource(inputList, cost.displayName, perItem, itemAmount, owned, cost.diplayIcon, false, cost.itemQuality);
+						affordable = ItemProducerUtil.limitAmount(affordable, perItem, owned);
 					}
 				}
 			}
@@ -125,6 +145,37 @@
 			{
 				AssetManager.getStreamedItemIcon(displayIcon, itemButton.iconImage);
 			}
+			
+			return affordable;
+		}
+		
+		/// <summary>
+		/// Lowers limit to the number of whole items that held covers at perItem each. For example,
+		/// perItem 5 and held 23 allow 4 items. A row that needs nothing leaves limit as it is.
+		/// </summary>
+		private static int limitAmount(int limit, double perItem, double held)
+		{
+			double covered = 0;
+			
+			if (perItem <= 0)
+			{
+				return limit;
+			}
+			
+			if (held < perItem)
+			{
+				return 0;
+			}
+			
+			covered = held / perItem;
+			
+			// Compared as double first, so that the cast below never leaves the int range.
+			if (covered >= limit)
+			{
+				return limit;
+			}
+			
+			return (int)covered;
 		}
 	}
 }
